Building read or write requests for a list of projector commands fails completely if a single command in the list is not in this model's parameter table. The exception discards the requests for every supported command as well. An unsupported command should be left out and the rest still built, in the requested order. For writes, debug builds should flag the skipped command, as they already do for read-only ones.

Both `CreateReadPackets` and `CreateWritePackets` look up each requested command with `ProjectorParameters.Parameters[parameters[i]]`. A dictionary indexer throws `KeyNotFoundException` when the key is missing, and neither loop catches it. The packets gathered so far exist only in the local `packetlist`, so they are lost along with the commands that have not been reached yet. The comment in the read method states the precondition that every command must be registered, but a caller working with a generic set of commands can probably break it easily. The builders already leave out commands that do not fit, write-only ones for reads and read-only ones for writes, so failing the whole batch on a missing entry is out of line with the rest of the method.

Take an array of three commands where the first and third have table entries that allow reading and the second has none. Today `CreateReadPackets` adds a packet for the first, throws on the second and returns nothing. With `TryGetValue` and a `continue`, it returns two packets, for the first and third commands, in that order. An array holding only the unregistered command gives an empty array instead of an exception. Lists in which every command is registered produce the same packets as before, because `TryGetValue` yields the same `ParameterInfo` that the indexer returns.

The two methods should not treat the skip identically. A read of a command this model does not have loses nothing, so I skip it quietly, just as write-only entries are skipped there. A write that goes missing means a setting the caller wanted applied is not sent, so I raise a `Debug.Assert` naming the command, matching the read-only branch just below it. The assert has to use `parameters[i]` for the name, since `pinfo` holds no usable entry when the lookup fails. In a release build the assert disappears and the command is simply skipped.

I considered wrapping the indexer in a try/catch, but a missing key is an ordinary outcome here and `TryGetValue` expresses it directly. Filtering the array in each caller would repeat the same table check in several places, while the builders already make the read and write decisions. I leave the handling after `GetCommandValue` alone: it deals with registered commands for which no value is held, which is a separate question. Both method summaries need to mention the new skip, and the comment saying the indexer throws has to go because it stops being true.

Tests should cover a missing command at the start, middle and end of the list for both builders, checking the remaining commands and their order. The write cases need either a release build or a trace listener that tolerates the assert. A fully registered list should also be checked, to pin down that its result does not change. Any code that relies on catching `KeyNotFoundException` from these methods would notice the difference, though that seems unlikely and still has to be checked.

@@ -461,8 +461,8 @@
 
         /// <summary>
         /// Builds one read request per requested command, addressed to this projector's MAC, and
-        /// skips write-only entries. The result keeps the input order and can be shorter than the
-        /// input.
+        /// skips write-only entries and commands that have no entry in ProjectorParameters. The
+        /// result keeps the input order and can be shorter than the input.
         /// </summary>
         protected override DataPacket[] CreateReadPackets(ProjectorCommand[] parameters)
         {
@@ -470,9 +470,12 @@
 
             for (int i = 0; i < parameters.Length; i++)
             {
-                // The dictionary indexer throws for a command missing from the table, so every
-                // requested command must be registered in ProjectorParameters.
-                ParameterInfo pinfo = ProjectorParameters.Parameters[parameters[i]];
+                ParameterInfo pinfo;
+
+                // A command missing from the table is not supported by this model. Skip it so that
+                // the remaining commands are still read.
+                if (ProjectorParameters.Parameters.TryGetValue(parameters[i], out pinfo) == false)
+                    continue;
 
                 if (pinfo.WriteOnly == false) // skip write only paramters
                 {
@@ -484,9 +487,9 @@
         }
 
         /// <summary>
-        /// Builds write requests that carry the current property values. Read-only commands raise a
-        /// debug assert and are skipped, and each remaining packet is filled through
-        /// GetCommandValue.
+        /// Builds write requests that carry the current property values. Read-only commands and
+        /// commands that have no entry in ProjectorParameters raise a debug assert and are skipped,
+        /// and each remaining packet is filled through GetCommandValue.
         /// </summary>
         protected override DataPacket[] CreateWritePackets(ProjectorCommand[] parameters)
         {
@@ -494,7 +497,15 @@
 
             for (int i = 0; i < parameters.Length; i++)
             {
-                ParameterInfo pinfo = ProjectorParameters.Parameters[parameters[i]];
+                ParameterInfo pinfo;
+
+                // A command missing from the table is not supported by this model. The setting is
+                // not sent, so flag it in debug builds and still write the remaining commands.
+                if (ProjectorParameters.Parameters.TryGetValue(parameters[i], out pinfo) == false)
+                {
+                    Debug.Assert(false, "Assert: Can't write to unsupported parameter for :" + parameters[i].ToString());
+                    continue;
+                }
 
                 if (pinfo.ReadOnly) // skip read only paramters
                 {
